The parameter header already tells the front which child types hang under an entity and through which foreign key, but the service can only list every row of a type. A child screen opened for one parent therefore receives the children of all parents, and the front has to filter them itself after the whole table has been loaded. The service should be able to list a type's entities restricted to one parent: given the foreign key property and the parent id, only matching rows come back. They should carry the same edit data, foreign display values and deletability as the full listing.

Today the listing path is a pair of methods. The string entry point GetParameterEntities(entityTypeFullName, AssemblyName) resolves the type and calls the generic GetParameterEntities<T>() through reflection. The generic method then builds an empty Specification<T>, adds an Include for every ExternalItem or ExternalItemList property, lists everything through _dao.ListAsync and hands the result to Build. Nothing in that chain can narrow the query, so whatever is stored for T is what comes back.

At the same time, GetParameterHeader fills ChildsData from the ParameterHierarchyAttribute entries on the class, mapping each child TypeName to a ForeignKey. The header is therefore already telling the front "this type has children, and they point back to me through this property", but there is no service call that uses that foreign key. The information is half wired: the front learns the relation, then has to load the whole child table and filter client side.

The need is concrete. Suppose a child type has three stored rows, two with a foreign key value of "A" and one with "B". Opening the child screen for parent "A" today means calling GetParameterEntities for the child type and receiving all three rows. The DataChecker is also asked about all three ids, and the foreign display values of all three are built, even though one row is irrelevant. With the new call, passing the foreign key name and "A" gives exactly the two matching rows. Their CanBeDeleted flags and ForeignData are computed the same way as before, only over the smaller set.

The natural shape mirrors the existing pairs: a string entry point taking the entity type name, the assembly name, the foreign key name and the parent id, and a generic counterpart GetParameterEntities<T>(foreignKey, parentId). Keeping the same method name groups the two listings together and keeps the reflection dispatch pattern the other entry points already use.

That runs straight into GetGenericMethodInfo. It currently finds the generic method with Type.GetMethod by name and exact parameter types, and its comment explains why that works: non-generic entry points take two or three strings, generic ones take none or one. A generic overload with two string parameters breaks that assumption. Its parameter types are exactly those of the existing non-generic GetParameterEntities(string, string), so a lookup for "GetParameterEntities" with two strings matches both. GetMethod would then throw an ambiguity error, or at best pick the non-generic one, which MakeGenericMethod rejects.

I could dodge this by giving the filtered generic method a different name, or an awkward parameter shape chosen only so that the arity trick keeps working. Both leave the resolver fragile for the next overload. The cleaner fix is to make the resolver say what it means. It only ever wants generic definitions, so it should enumerate the public instance methods and keep the one whose name matches, which IsGenericMethodDefinition marks as generic, and whose parameter types equal the requested ones under SequenceEqual. With SingleOrDefault, a true clash between two generic definitions still fails loudly instead of silently picking one. Every existing call passes types that identify a single generic method: none for the plain listing, and one string for GetSelectValues, GetPropertySelectValues, AddOrUpdate and Delete. Those calls resolve to the same methods as before. The comment about arity no longer describes the lookup and has to be rewritten, and the comment on MakeGenericMethod loses the "not generic" case, since only the constraint check can fail now.

For the filter itself, I want the database to do the work rather than filtering after ListAsync. The existing code already builds specifications with a criteria lambda, as in new Specification<T>(e => e.Id != exceptId), so the constructor probably takes an Expression<Func<T, bool>>. I build that expression by hand. I take a parameter "e", read the property named by foreignKey, and compare it with Expression.Equal to a string constant holding parentId. Expression.Lambda<Func<T, bool>> wraps it. System.Linq.Expressions is already imported for the Include code, so no new using is needed. I considered DynamicExpressionParser, which the Include loop uses, but interpolating parentId into an expression string would mean quoting and escaping user data. Building the tree directly avoids that entirely.

The rest of the listing, meaning the edit attribute collection, the Includes, the DataChecker call and Build, must be identical for both listings. So I move the body of the current generic method into a private LoadParameterEntities<T>(Specification<T> specification) that no longer creates its own specification. The parameterless GetParameterEntities<T>() now simply awaits it with new Specification<T>(), which is exactly what it built before, so its result is unchanged. The filtered overload awaits it with the criteria specification. The Include calls are made on whatever specification is passed in, so the filtered list still gets its related entities loaded. Both public generic methods stay async, which keeps the existing comment in the string entry point accurate: exceptions come back through the task and are rethrown by its await.

Edge cases are mostly about configuration mistakes. An empty foreignKey can never be a property name, so I reject it with a ParametrableConfigurationException rather than letting GetProperty fail obscurely. A foreignKey that is not a property of T gets the same exception type, with the message pattern GetPropertySelectValues already uses for a missing property. A foreign key that is not a string cannot be compared with a string parent id, and Expression.Equal would throw an InvalidOperationException when typing the comparison. I check the property type up front and report it as a configuration error instead. Ids in this code are strings throughout (Id is compared with strings and generated as a Guid string), so string foreign keys are the expected case. A null parentId is not rejected; it becomes a constant null of type string, so the query returns rows whose foreign key is null. That is a coherent meaning, "entities without a parent", and not worth forbidding.

The DataChecker part needs no change. GetNonDeletable is fed the ids of the listed entities, so under the filter it is simply asked about fewer ids. Build copies only edit properties onto fresh instances, so if the foreign key itself is not an edit property it will not appear in the returned Data. That is consistent with how everything else is exposed and is what the front gets today.

In the string entry point, the new overload repeats the shape of the existing one. It resolves the type, asks GetGenericMethodInfo for "GetParameterEntities" with two string types, invokes it with foreignKey and parentId, awaits the task and reads Result by reflection. Through the new resolver, the zero-type lookup of the old entry point finds only the parameterless generic definition and the two-string lookup finds only the filtered one. I also extend the comment on the ChildsData loop in GetParameterHeader to say that the ForeignKey it publishes is the property to pass to the filtered listing, so the connection between header and listing is written down where the relation is built.

One thing remains outside this class: DI registers the service as IParameterBackService, so callers resolved through the interface only reach the new string overload once the interface declares it. That declaration lives in the interface file and will have to follow. The existing interface members keep their signatures and behaviour, so current registrations and callers are unaffected.

A test should pin several things down. The first is that GetGenericMethodInfo still resolves every existing entry point, above all the plain listing, now that a two-string generic overload exists. The second is that the filtered listing returns only rows whose foreign key equals the parent id, with Includes and ForeignData still populated. The third is that an unknown foreign key property and a non-string one each raise ParametrableConfigurationException. The fourth is that the unfiltered listing returns the same rows and deletability as before.

@@ -47,18 +47,17 @@
         {
             if (types == null)
                 types = new Type[0];
-            // The parameter types pick the generic overload by arity: each non-generic entry point
-            // takes two or three strings, while its generic counterpart takes none or one, so the
-            // same name resolves to the generic definition.
+            // Only generic method definitions are considered, so a non-generic entry point with the
+            // same parameter types (the two-string GetParameterEntities and its filtered generic
+            // counterpart, for instance) is never picked. Two generic definitions with the same
+            // name and parameter types make SingleOrDefault throw.
             var methodInfo = typeof(ParameterBackService)
-                .GetMethod(
-                    methodId,
-                    BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    types,
-                    null);
-            // MakeGenericMethod throws if the found method is not generic or if the type breaks
-            // its constraints (class, IParametrable or IEntity, new()).
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .SingleOrDefault(m => m.Name == methodId &&
+                                      m.IsGenericMethodDefinition &&
+                                      m.GetParameters().Select(p => p.ParameterType).SequenceEqual(types));
+            // MakeGenericMethod throws if the type breaks the constraints of the method
+            // (class, IParametrable or IEntity, new()).
             var info = methodInfo?.MakeGenericMethod(type);
             if (info == null)
                 throw new Exception("Erreur interne lors de la récupération d'une methodInfo.");
@@ -99,6 +98,23 @@
             return task.GetType().GetProperty("Result").GetValue(task);
         }
 
+        /// <summary>
+        /// Méthode non générique pour la récupération des entitées rattachées à un parent.
+        /// </summary>
+        /// <param name="entityTypeFullName">le nom complet du type de l'entité.</param>
+        /// <param name="AssemblyName">Le nom de l'assembly.</param>
+        /// <param name="foreignKey">le nom de la propriété de l'entité qui porte l'id du parent.</param>
+        /// <param name="parentId">l'id du parent.</param>
+        /// <returns>Retourne un objet qui peut ensuite être convertit en ParameterEntitiesData[T]</returns>
+        public async Task<object> GetParameterEntities(string entityTypeFullName, string AssemblyName, string foreignKey, string parentId)
+        {
+            var type = ReflexionHelper.GetTypeFromString(entityTypeFullName, AssemblyName);
+            var info = GetGenericMethodInfo(type, "GetParameterEntities", new[] { typeof(string), typeof(string) });
+            var task = info.Invoke(this, new object[] { foreignKey, parentId }) as Task;
+            await task;
+            return task.GetType().GetProperty("Result").GetValue(task);
+        }
+
 
         /// <summary>
         /// Récupère les entitées paramétrés
@@ -106,6 +122,49 @@
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public async Task<ParameterEntitiesData<T>> GetParameterEntities<T>()
+            where T : class, IParametrable, new()
+        {
+            return await LoadParameterEntities(new Specification<T>());
+        }
+
+        /// <summary>
+        /// Récupère les entitées paramétrées rattachées à un parent.
+        /// </summary>
+        /// <typeparam name="T">le type de l'entité enfant.</typeparam>
+        /// <param name="foreignKey">le nom de la propriété de T qui porte l'id du parent.</param>
+        /// <param name="parentId">l'id du parent.</param>
+        /// <returns></returns>
+        public async Task<ParameterEntitiesData<T>> GetParameterEntities<T>(string foreignKey, string parentId)
+            where T : class, IParametrable, new()
+        {
+            if (string.IsNullOrEmpty(foreignKey))
+                throw new ParametrableConfigurationException($"Aucune clé étrangère n'a été fournie pour filtrer l'entitée {typeof(T)}");
+
+            var foreignKeyInfo = typeof(T).GetProperty(foreignKey) ??
+                                 throw new ParametrableConfigurationException($"La propriété {foreignKey} n'est pas présente pour l'entitée {typeof(T)}");
+            if (foreignKeyInfo.PropertyType != typeof(string))
+                throw new ParametrableConfigurationException($"La clé étrangère {foreignKey} de l'entitée {typeof(T)} doit être de type string");
+
+            // Builds "e => e.<foreignKey> == parentId" as an expression tree, so the filter runs in
+            // the database and parentId is never parsed as expression text. A null parentId
+            // selects the entities without a parent.
+            var parameterExpression = Expression.Parameter(typeof(T), "e");
+            var criteria = Expression.Lambda<Func<T, bool>>(
+                Expression.Equal(
+                    Expression.Property(parameterExpression, foreignKeyInfo),
+                    Expression.Constant(parentId, typeof(string))),
+                parameterExpression);
+
+            return await LoadParameterEntities(new Specification<T>(criteria));
+        }
+
+        /// <summary>
+        /// Charge les entitées de la spécification et les complète pour le composant front.
+        /// </summary>
+        /// <typeparam name="T">le type de l'entité.</typeparam>
+        /// <param name="specification">la spécification, éventuellement filtrée, à compléter des includes.</param>
+        /// <returns></returns>
+        private async Task<ParameterEntitiesData<T>> LoadParameterEntities<T>(Specification<T> specification)
             where T : class, IParametrable, new()
         {
             var parameterEditAttributes = new List<PropertyEditAttribute>();
@@ -122,9 +181,6 @@
                     });
                 }
             }
-
-            var specification = new Specification<T>();
-
 
             // ExternalItem and ExternalItemList properties need their related entity loaded, so an
             // Include is added for the property named by EntityAttributeName.
@@ -434,7 +490,8 @@
             foreach (var hierarchyAttribute in hierarchyAttributes)
             {
                 // Keyed by TypeName, so two hierarchy attributes with the same TypeName make Add
-                // throw.
+                // throw. The ForeignKey is the child property to pass, with the parent id, to the
+                // filtered GetParameterEntities to list only that parent's children.
                 response.ChildsData.Add(hierarchyAttribute.TypeName, hierarchyAttribute.ForeignKey);
             }
 
